The sync tests in ClockTests can exercise only one configured time server. The stand-in configuration always answers with the same name, and nothing a test passes can change it. So nothing checks how the sync treats other spellings of that setting, a setting that names no usable server, or a service that ends up on a different server from the configured one. Let each sync test choose the configured server, and cover those cases for a service without a network source, including a stopped one. Existing sync tests should keep running with the setting they have today.

The Synchronize helper exists so that a test can describe a machine in a few arguments: the sample, the resync exit code, the first and final source, and the exit code of the first query. One input to SynchronizeAsync is left out of that list. The configuration callback is a fixed lambda returning "configured.test,0x9", so a test can say that the service has no network source, but it cannot say what the machine is configured to use instead. That fallback is therefore checked against a single spelling of a single server.

This matters because the configured server probably becomes the host that is measured and also the host the final source has to match. A mistake in either role could hide behind the one fixed value. A setting without the flag suffix, a setting that is not a plain host name, and a service that settles elsewhere are all ordinary situations, and the first two cannot be written down with the present signature.

I add configured as a last optional parameter with today's "configured.test,0x9" as its default, and the callback returns it. Calls that do not pass it get exactly the value they get now, so no existing test changes meaning. A second helper with its own fake runner would copy the whole command switch for the sake of one string. Letting the callback derive its answer from finalSource would be worse, because then the mismatch between the two could not be expressed at all. The summary above the helper names the fixed server, so it has to describe the parameter instead.

Take a service that reports "Local CMOS Clock" on a machine configured with "backup.test". With the fixed lambda the sync is handed "configured.test,0x9" whatever the test has in mind, so backup.test can never be measured. With the parameter, the callback returns "backup.test", and the test expects one measurement, "w32tm.exe /stripchart /computer:backup.test /samples:1 /dataonly /rdtsc". For "ntp-2.backup.test,0x1" the expected host is "ntp-2.backup.test", with the flag gone. The same two settings are also the final source, so the confirmation step has to accept both spellings.

I run each of those settings twice, once with a running service and once with firstQueryExit at 1, which is how the helper represents a stopped one. The stopped run should start the service once and still measure the configured host. I check for exactly one stripchart call instead of merely finding a matching one, since a stray measurement against some other host would slip past a plain containment check. I also check that no command holds "/config", because falling back to the configured server is a reason to read the setting and never to write it.

The mismatch case keeps finalSource at its default, "time.test,0x9", while the configuration says "backup.test,0x9". The measurement goes to backup.test and then the service reports time.test, so the helper should return a null result. I keep the check on the measured command in that test as well. Without it, the null could come from a failure before any measurement, and the test would pass for the wrong reason.

For unusable settings I use "Local CMOS Clock" and "https://backup.test". The test asks for no result and for no command that carries the configured text. I deliberately do not demand that no measurement happens at all. Whether the sync stops at once or tries some built-in server is a decision of NetworkTimeSync that still has to be checked there, and this test should not settle it by accident. Either way the final source stays time.test, so reporting success would be wrong.

The helper turns only InvalidOperationException into a null result, and I leave that alone. If an unusable setting raised some other exception, the test would fail with it, which is the right signal. The opening comment of the file lists what the tests cover, so it should mention the choice of time server too.

@@ -1,6 +1,7 @@
 /*
  * Tests HaozhuiClockGate's acceptance rules, NetworkTimeSync's parsing and its w32tm command
- * sequence through a faked command runner, the download of the clock sound set from a manifest,
+ * sequence and choice of time server through a faked command runner, the download of the clock
+ * sound set from a manifest,
  * the timer's default cue and quick countdown, and month ranges of the statistics filter. A static
  * constructor points XDG_DATA_HOME at a temporary folder and RENLABEX_DOWNLOADS_URL at a loopback
  * HttpListener before any test runs. That listener answers from the Served map, which the sound
@@ -138,10 +139,12 @@
     /// Runs SynchronizeAsync with a fake runner that records each command line. sc.exe succeeds;
     /// the first /query returns firstQueryExit and firstSource, and later ones return finalSource
     /// once a /resync is recorded, firstSource before that. /stripchart returns sample, /resync
-    /// returns resyncExit, and the configured server is configured.test.
+    /// returns resyncExit, and the configuration callback returns configured as the machine's time
+    /// server setting.
     /// </summary>
     private static async Task<(NetworkTimeSync.Result? Result, List<string> Calls)> Synchronize(
-        string sample = Sample, int resyncExit = 0, string finalSource = "time.test,0x9", string firstSource = "time.test,0x9", int firstQueryExit = 0)
+        string sample = Sample, int resyncExit = 0, string finalSource = "time.test,0x9", string firstSource = "time.test,0x9", int firstQueryExit = 0,
+        string configured = "configured.test,0x9")
     {
         var calls = new List<string>();
         var queries = 0;
@@ -159,7 +162,7 @@
                     "/resync" => new NetworkTimeSync.CommandResult(resyncExit, ""),
                     _ => throw new InvalidOperationException("unexpected command"),
                 });
-            }, () => "configured.test,0x9", CancellationToken.None);
+            }, () => configured, CancellationToken.None);
             return (result, calls);
         }
         catch (InvalidOperationException) { return (null, calls); }
@@ -207,6 +210,43 @@
     }
 
     [Fact]
+    public async Task SyncGivesNoResultWhenTheServiceSettlesOnAnotherServer()
+    {
+        // The configured server is measured, but the service ends on time.test, so the measured
+        // offset says nothing about the source in use.
+        var (result, calls) = await Synchronize(firstSource: "Local CMOS Clock", configured: "backup.test,0x9");
+        Assert.Contains("w32tm.exe /stripchart /computer:backup.test /samples:1 /dataonly /rdtsc", calls);
+        Assert.Null(result);
+    }
+
+    [Theory]
+    [InlineData("backup.test", "backup.test")]
+    [InlineData("ntp-2.backup.test,0x1", "ntp-2.backup.test")]
+    public async Task SyncMeasuresTheConfiguredServerWithOrWithoutFlags(string configured, string host)
+    {
+        // The fallback is the same for a running service and for one that has to be started first.
+        foreach (var firstQueryExit in new[] { 0, 1 })
+        {
+            var (result, calls) = await Synchronize(firstSource: "Local CMOS Clock", finalSource: configured, firstQueryExit: firstQueryExit, configured: configured);
+            Assert.NotNull(result);
+            Assert.Equal(firstQueryExit, calls.Count(call => call == "sc.exe start W32Time"));
+            var measured = Assert.Single(calls, call => call.Contains("/stripchart"));
+            Assert.Equal($"w32tm.exe /stripchart /computer:{host} /samples:1 /dataonly /rdtsc", measured);
+            Assert.All(calls, call => Assert.DoesNotContain("/config", call));
+        }
+    }
+
+    [Theory]
+    [InlineData("Local CMOS Clock")]
+    [InlineData("https://backup.test")]
+    public async Task SyncNeverPassesOnAnUnusableConfiguredServer(string configured)
+    {
+        var (result, calls) = await Synchronize(firstSource: "Local CMOS Clock", configured: configured);
+        Assert.Null(result);
+        Assert.All(calls, call => Assert.DoesNotContain(configured, call));
+    }
+
+    [Fact]
     public async Task ClockSoundsComeFromTheManifestIntoTheClockFolder()
     {
         // 116 files in all: 24 整点 and 24 时 clips for hours 0 to 23, 59 分 clips named 01 to 59, and
